The dialog footer never gives its buttons more room for their text. `OKButtonText` can be set to anything, but every button keeps the OK button's designer width, so a long caption, or an ordinary one in a large font, is cut off.

The visible buttons should share a width that fits the widest visible caption, and update at once when `OKButtonText` or the font changes. They should never be narrower than today, and should return to the normal width when the caption gets shorter. Widening must not push the row past the footer's left edge, and form scaling must still be respected.

The footer takes its button width from one place: the layout sets buttonWidth to ok.Width and uses that for the whole row. The comment there says why, namely that the designer gives Help a different width and the row should look uniform. Nothing in that choice looks at what the buttons say, so the width is really a designer constant that happens to be stored on the OK button.

The OKButtonText property makes the gap visible. Its setter assigns ok.Text and stops, and its own comment admits that long text is not given more room. The object editor form carries this caption over from an old footer to a new one, so it is a value that callers really do set. A property that accepts any string but only shows short ones properly is awkward, and the fix belongs in the footer instead of in each form.

The obvious first idea is to compute a larger width and leave the rest alone. That fails on the second pass, because the layout reads ok.Width as its input and then also writes it. Once a long caption has widened OK, the widened value becomes the new starting point and the row can never shrink again. I therefore need the designer's width kept apart from the current one, recorded in the constructor straight after InitializeComponent and before any relayout is allowed to widen anything.

Recording it there leaves a window in which the value is still zero. A resize raised inside InitializeComponent would reach the layout before the constructor gets to its next statement. For that case the width calculation simply returns ok.Width, which is exactly what the present line does, so the early layouts behave as they do now and cannot contaminate the recorded number.

For measuring, a button's own preferred size looks tempting. With the default AutoSizeMode of GrowOnly, though, a Button's preferred size is never reported below its current size, which brings back the same problem of never shrinking. TextRenderer.MeasureText with the button's text and font has no such memory. I add a fixed 16 pixels for the border and some air, so a caption does not touch the edges.

All visible buttons keep one shared width, the widest any of them needs. Widening only OK would be less code, but it would break the uniform row that the current comment deliberately protects. Hidden buttons are left out of the measurement, since a caption nobody sees should not stretch the others. I decide this from the Show flags and not from each control's Visible property, because Visible also reads false while a parent is not yet shown.

Take a designer width of 76, a footer 966 wide, a margin of 5, and OK and Cancel shown. If the OK caption measures 140 pixels, the present code still gives both buttons 76 and the text is clipped. The new calculation needs 156, the room per button is (966 - 15) / 2 = 475, and so both become 156. With a caption that measures 30, the need is 46, which is below 76, and the result is 76 just as before.

Growth needs a limit, because the row is laid out from the right edge and a very long caption would otherwise push the leftmost button out of the footer. In a footer 300 wide with the same two buttons, the room is (300 - 15) / 2 = 142, so the 156 is cut to 142 and the row still fits. The text may then be clipped a little, which is better than a button that is partly off the panel.

The recorded width is a floor under that limit. If the footer is only 120 wide, the room comes to 52, and the result is still 76 because the larger of the two wins. That row overflows exactly as it does now. I do not want to start squeezing buttons below their designer size, since nobody asks for that and small footers would change their look. If no button is shown at all, the method returns the recorded width before it divides by the count.

The caption setter now has to run the layout, as the visibility setters already do. One consequence is that setting the text also re-applies the form's accept and cancel buttons, because every relayout ends with that step. A resize does the same today, so a form that overrides those defaults while keeping SetDefaults on is already exposed to it, and I accept the extra occasion.

Font is the other input to the measurement, so a font change has to trigger a relayout as well. I do this in OnFontChanged after the base call, once the buttons have had the chance to pick up an inherited font. A base constructor could in principle change the font before the buttons exist, so the override does nothing until the designer width has been recorded.

Form scaling is the easiest thing to break here. Today a scaled form enlarges the OK button, and the next layout picks that up through ok.Width. A number recorded in the constructor would undo it, and 76 would stay 76 on a form scaled by 1.25. Overriding ScaleControl to multiply the recorded width by the same factor gives 95 and keeps the present result. I test for the Width flag because scaling can be applied in separate passes for different bounds. The multiplication comes after the base call, since a resize raised there lays out with the old width and the child buttons are scaled only afterwards.

Existing forms should look the same in the common case. The two forms that hide Cancel and leave the caption alone end up measuring the OK caption, and short words at a normal font size need less than the designer width. Where a font is already too large for the fixed width, the row will get wider, which is the purpose. The 16 pixel allowance is my own estimate, and it still has to be checked against the themes in use.

A test should pin down relations more than exact pixels, because text measurement depends on the machine. A long OKButtonText should make OK wider than its designer width and keep the visible buttons equal. Setting it back to a short one should restore the designer width, which is the case a naive version fails. A narrow footer should keep the leftmost button inside as long as the designer widths fit. Hiding a button with the longest caption should let the rest shrink, and scaling by 1.25 should leave a short-caption row at 95 when it starts from 76.

@@ -2,8 +2,9 @@
  * Provides a dialog footer panel that lines up OK, Cancel, Apply and Help buttons against its
  * right edge and connects them to the form it sits on, plus attribute classes that only store
  * sizing, ordering, labelling and header settings for editor dialogs. The visibility, separator
- * and margin setters, resizing and handle creation all call RepositionButtons. RepositionButtons
- * places the visible buttons and then calls UpdateDefaultButtons, which points the form's
+ * and margin setters, the OK caption setter, resizing, font changes and handle creation all call
+ * RepositionButtons, which widens the visible buttons to fit their captions where there is room,
+ * places them and then calls UpdateDefaultButtons, which points the form's
  * AcceptButton and CancelButton at them. Button clicks raise the footer's own events, and only
  * Cancel can also close the form, when CancelClosesWindow is set. The attribute classes hold
  * whatever their constructors or setters receive and contain no logic.
@@ -28,8 +29,21 @@
         public Footer()
         {
             this.InitializeComponent();
+            // Recorded before any relayout may widen the buttons, so they can shrink back later.
+            this.memberBaseButtonWidth = ok.Width;
             this.Dock = DockStyle.Bottom;
         }
+
+        /// <summary>
+        /// Space added to a measured caption for the button's border and some air on both sides.
+        /// </summary>
+        const int CaptionPadding = 16;
+
+        /// <summary>
+        /// The OK button's designer width, which is the least width any button gets. It is 0 until
+        /// the constructor has recorded it, and it follows the scaling of the form.
+        /// </summary>
+        int memberBaseButtonWidth;
 
         #region Events
         [Description("Fires when the OK button is hit.")]
@@ -94,8 +108,8 @@
         public bool ShowOkButton
         {
             get { return memberShowOkButton; }
-            // Every visibility setter reruns the whole layout, because the positions of all
-            // buttons to the left of the changed one depend on it.
+            // Every visibility setter reruns the whole layout, because the shared button width
+            // and the positions of all buttons to the left of the changed one depend on it.
             set { memberShowOkButton = value; RepositionButtons(); }
         }
 
@@ -198,10 +212,9 @@
         [Description("Gets or sets the ok button's text")]
         public string OKButtonText
         {
-            // Reads and writes the OK button's Text directly without a relayout. Button widths are
-            // never recalculated from text, so long text is not given more room.
             get { return ok.Text; }
-            set { ok.Text = value; }
+            // The caption can change the width shared by all buttons, so the row is laid out again.
+            set { ok.Text = value; RepositionButtons(); }
         }
         #endregion
 
@@ -213,6 +226,28 @@
             // Button height and right alignment depend on the client size, so every resize
             // rebuilds the row.
             RepositionButtons();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The captions need a different width in another font. A font set before the designer
+            // width is recorded is skipped, because the buttons may not exist yet.
+            if (memberBaseButtonWidth > 0)
+                RepositionButtons();
+        }
+
+        /// <summary>
+        /// Scaling the form also scales the buttons, so the recorded width follows by the same
+        /// factor. Otherwise the next relayout would put the buttons back to their unscaled width.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base call can resize the footer and lay out the row with the old width. The
+            // buttons are scaled after that, so the recorded width changes only afterwards.
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+                memberBaseButtonWidth = (int)Math.Round(memberBaseButtonWidth * factor.Width);
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -258,9 +293,9 @@
             //      position buttons
             //  -----------------------------------------
             left = width - margin;
-            // Every button is sized with OK's width, even though the designer gives Help a
-            // different width, so the row stays uniform.
-            buttonWidth = ok.Width;
+            // Every button gets the same width, even though the designer gives Help a different
+            // one, so the row stays uniform.
+            buttonWidth = GetButtonWidth();
             buttonHeight = height - memberEdgeMargin * 2;
 
             help.Visible = memberShowHelpButton;
@@ -299,6 +334,37 @@
             //      end positioning
             //  -----------------------------------------
             UpdateDefaultButtons();
+        }
+
+        /// <summary>
+        /// Returns the width shared by all visible buttons: the recorded designer width, or more
+        /// when a visible caption needs it. Growth stops where the whole row still fits between
+        /// the margins. With width 966, margin 5 and two buttons shown, that limit is 475.
+        /// </summary>
+        int GetButtonWidth()
+        {
+            // A resize inside InitializeComponent comes before the width is recorded.
+            if (memberBaseButtonWidth == 0)
+                return ok.Width;
+
+            Control[] buttons = { help, apply, cancel, ok };
+            bool[] shown = { memberShowHelpButton, memberShowApplyButton, memberShowCancelButton, memberShowOkButton };
+            int count = 0, widest = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // The flags are used because Visible also reads false while a parent is hidden.
+                if (!shown[i])
+                    continue;
+                count++;
+                int needed = TextRenderer.MeasureText(buttons[i].Text, buttons[i].Font).Width + CaptionPadding;
+                widest = Math.Max(widest, needed);
+            }
+            if (count == 0)
+                return memberBaseButtonWidth;
+
+            // One margin goes on each side of the row and one between adjacent buttons.
+            int room = (ClientSize.Width - memberEdgeMargin * (count + 1)) / count;
+            return Math.Max(memberBaseButtonWidth, Math.Min(widest, room));
         }
 
         /// <summary>
